DateTimeRangeCollection should raise DateTimeRangeChanged when the Start or End of a range it holds changes, and only then. Today that breaks in several cases. Ranges passed in as a lazily generated sequence can be held without being watched. Remove stops watching the range it was given, not the one it took out. An Insert with a bad index leaves the rejected range watched. Assigning null to an entry throws, yet silences the range that stays. Please make watching follow what is held in these cases, and evaluate passed sequences only once. Exceptions and return values must stay as they are.

The collection's promise is that one shared handler, _datePropertyChanged, forwards Start and End changes of each contained range. That only works if the handler sits on the same instances that the list holds. Several members do the list work and the handler work as two separate steps, and in some cases the two steps end up on different objects, or only one of them takes effect. The result is either silence about a range that is held or an event about a range that is not.

The clearest case is the constructor that takes an IEnumerable, together with AddRange. The constructor copies the sequence into _list and then runs foreach over collection again to subscribe. AddRange does it the other way round: it subscribes in a foreach over range and then passes range to _list.AddRange. For an array or a list both passes see the same objects. For an iterator or a Select that builds ranges as it goes, each pass creates new ones, so the subscribed objects and the held objects are strangers to each other.

Take a lazy sequence that yields new ranges [1,3] and [5,7], passed to AddRange. At present the first pass creates two ranges and attaches the handler to them, and the second pass creates two more, which go into the list with no handler. Moving the End of the held [1,3] to 4 then reaches nobody. If AddRange first copies the sequence into a local list, and both subscribes and adds from that copy, there is one pass, the held [1,3] carries the handler, and the move to 4 is forwarded. The constructor already has its copy in _list, so it only needs to walk that. I know that DateTimeRangeSet feeds AddRange from GetTimeRanges; whether that result is ever lazy still has to be checked, but the collection should not depend on it.

In AddRange I prefer the local copy to adding first and subscribing afterwards from the tail of _list. Subscribing before the list is touched means that a null element still throws before anything is added, as it does today. The copy also means that a sequence which fails halfway through its own evaluation throws before any handler is attached. And a lazy query over the collection itself is finished before the list grows, whereas today it is probably still reading the list while ranges are being appended.

Remove has a quieter mismatch. It calls _list.Remove(range), which finds an element by equality, and then detaches the handler from the argument. If DateTimeRange compares by reference, the two are the same object and nothing is wrong. If it defines Equals by value, which I have to check, they can differ. Suppose the list holds S and then P, both [1,3], and the caller removes P. The list drops S, the first match, but the handler comes off P. P stays in the list unreported, and S is outside the list yet still raises events.

Looking up the index and handing it to RemoveAt settles this whichever way equality is defined, because RemoveAt fetches the stored range and detaches from that one. In the example S goes and loses its handler, while P keeps its own. IndexOf uses the same default equality as List.Remove, so the same element is chosen, a missing range still gives false, and the notification is still raised once, now from RemoveAt.

Insert subscribes the item before calling _list.Insert. With two ranges held, Insert(5, r) attaches the handler to r and then throws ArgumentOutOfRangeException, so a later change to r.End is reported by a collection that never accepted r. Simply swapping the two statements is tempting but wrong: a null item would enter the list before the subscription threw. I keep the order, catch the index failure, detach again and rethrow. If r is already held elsewhere in the list, this takes back only the one extra subscription.

The indexer setter has the opposite slip. It detaches the old range and then subscribes value, so assigning null throws NullReferenceException after the old range has lost its handler, although that range stays in its slot. Subscribing value first makes the same exception arrive while the old range is still attached. For a valid value the outcome is the same either way.

One leftover I accept: if AddRange gets a null element after some good ones, the good ones are subscribed before the exception. That happens now too, and undoing it would mean catching a NullReferenceException, which I would rather not build on.

Tests should pin down that an iterator passed to the constructor and to AddRange is evaluated once, and that changing a held range then raises exactly one event. Further cases are a failed Insert followed by a change to the rejected range, with no event; a null assignment followed by a change to the old range, with one event; and Remove with an equal but distinct instance, if value equality turns out to apply.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of DateTimeRange values and reports any change through DateTimeRangeChanged. Adds,
  * removes and replacements raise the event directly, and one shared handler forwards each
- * contained range's Start or End PropertyChanged. The _updating flag silences these events while
+ * contained range's Start or End PropertyChanged. That handler belongs on the very instances the
+ * list holds, once per slot; otherwise a held range goes unreported, or a range outside the list
+ * still raises events. The _updating flag silences these events while
  * Conflate merges neighbouring ranges; afterwards one event is raised if anything merged. Sort
  * reorders the ranges without raising an event.
  */
@@ -37,9 +39,10 @@
 		{
 			_datePropertyChanged = new PropertyChangedEventHandler(DatePropertyChanged);
 			_list = new List<DateTimeRange>(collection);
-			// The sequence is enumerated twice, once by the List copy and once here, so a lazily
-			// generated sequence is evaluated twice. A null element throws when it is subscribed.
-			foreach (var dr in collection)
+			// The copy is walked here, not the sequence. A lazily generated sequence may build new
+			// ranges on every pass, and the handler has to sit on the ones that are held. A null
+			// element throws when it is subscribed.
+			foreach (var dr in _list)
 			{
 				dr.PropertyChanged += _datePropertyChanged;
 			}
@@ -75,29 +78,35 @@
 			// DateTimeRangeChanged.
 			if (range != null)
 			{
-				foreach (var dr in range)
+				// Evaluated once into a copy, so that the ranges subscribed are the ranges added,
+				// even when the sequence builds new ones on every pass.
+				var added = new List<DateTimeRange>(range);
+				foreach (var dr in added)
 				{
 					dr.PropertyChanged += this._datePropertyChanged;
 				}
-				this._list.AddRange(range);
+				this._list.AddRange(added);
 				this.DateTimeRangeHasChanged();
 			}
 		}
 
 		public bool Remove(DateTimeRange range)
 		{
-			if (this._list.Remove(range))
-			{
-				range.PropertyChanged -= this._datePropertyChanged;
-				this.DateTimeRangeHasChanged();
-				return true;
-			}
-			return false;
+			// The list finds the range by equality, so the one it holds need not be the instance
+			// passed in. RemoveAt takes the handler off the held one.
+			int index = this._list.IndexOf(range);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
 		}
 
 		public void RemoveAt(int index)
 		{
-			// Fetched first so that its handler can be removed after it leaves the list.
+			// The held instance is fetched first so that its handler can be removed after it
+			// leaves the list.
 			DateTimeRange range = this._list[index];
 			this._list.RemoveAt(index);
 			range.PropertyChanged -= this._datePropertyChanged;
@@ -222,8 +231,18 @@
 
 		public void Insert(int index, DateTimeRange item)
 		{
+			// Subscribed first, so that a null item throws before it can enter the list.
 			item.PropertyChanged += this._datePropertyChanged;
-			this._list.Insert(index, item);
+			try
+			{
+				this._list.Insert(index, item);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The item was not taken in, so its changes must not be reported.
+				item.PropertyChanged -= this._datePropertyChanged;
+				throw;
+			}
 			this.DateTimeRangeHasChanged();
 		}
 
@@ -245,8 +264,10 @@
 				var range = this._list[index];
 				if (range != value)
 				{
+					// In this order a null value throws while the old range, which then stays in
+					// the list, still has its handler.
+					value.PropertyChanged += this._datePropertyChanged;
 					range.PropertyChanged -= this._datePropertyChanged;
-					value.PropertyChanged += this._datePropertyChanged;
 					this._list[index] = value;
 					this.DateTimeRangeHasChanged();
 				}
